When a recorded enemy death plays back, the kill is credited by looking at who is nearby, even when the recording knows who made it. A player can lose a kill they earned, or gain one for an enemy that nobody killed. Playback should credit the recorded outcome whenever it is known. Recordings loaded from XML carry no killer and must behave as they do now.

The death frame is handed a killer when it is generated and stores it in m_killer, but Apply never reads that field. It asks the enemy for its closest player, drops that player if they are not attacking or are more than 0.65 units away, and passes whatever remains to Die. That guess suits a frame read back from XML, because the private field is not written and such a frame has no killer. For a frame still in memory from the recording, the guess overrides a fact the frame already holds.

Two inputs show the error. Suppose a player is recorded as the killer, and on playback that player is the closest one, attacking, but 0.8 units away. Today the distance test sets closest to null and nobody is credited; with the change, that player is. Now suppose the enemy was recorded dying with a null killer while an attacking player stands 0.5 away. Today that player passes both tests and receives a kill that never happened; with the change, Die receives null.

The second case is why simply preferring m_killer when it is set is not enough. A null m_killer can mean that nobody made the kill, or that the frame was loaded and the killer is unknown. I separate these with a private bool that is set only in the constructor taking a killer, when that killer is null. XmlSerializer builds frames through the parameterless constructor and skips private members, so a loaded frame keeps the bool false and still reaches the proximity guess. Making the killer public so that it is saved would change the stored recordings, and a PlayerStats reference is not something to put in XML anyway.

There is a third state to respect: a killer who was recorded but has since been destroyed. PlayerStats is probably a Unity component, since its transform is read here, in which case the null comparison also treats a destroyed one as null. The bool was fixed at recording time, so it stays false, and the frame falls back to the guess instead of claiming that nobody made the kill. One thing still to be checked is whether a recorded player can stay alive but unused while another object plays their part during playback, because the credit would then go to the older object.

Apply keeps its signature, which matters because ReplayableBomberBoss also calls it, and it still does nothing for a null frame. The -1 and the Unknown cause passed to Die are unchanged. Tests should pin a recorded killer outside the 0.65 range, a recorded death without a killer beside an attacking player, and a frame round-tripped through XML that still credits an attacking player at 0.5 and nobody at 0.8. A destroyed killer deserves a case as well.

@@ -44,6 +44,12 @@
 			private PlayerStats m_killer;
 
 			/// <summary>
+			/// True only if the death was recorded with no killer. It is private too, so a loaded
+			/// frame leaves it false: its killer is unknown, which is not the same as nobody.
+			/// </summary>
+			private bool m_diedWithoutKiller;
+
+			/// <summary>
 			/// XmlSerializer needs a public parameterless constructor to create frames while
 			/// reading.
 			/// </summary>
@@ -53,6 +59,7 @@
 				:base(time)
 			{
 				m_killer = killer;
+				m_diedWithoutKiller = killer == null;
 			}
 
 			public static DieKeyFrame Generate(float time, PlayerStats killer)
@@ -61,22 +68,34 @@
 			}
 
             /// <summary>
-            /// The recorded killer is not used. The enemy is credited to its nearest player only if
-            /// that player is attacking and within 0.65 units, otherwise to nobody. Example: an
-            /// attacking player 0.5 away is credited; one 0.8 away is not.
+            /// The recorded outcome wins when it is known. If the frame was loaded, or its killer no
+            /// longer exists, the enemy is credited to its nearest player only if that player is
+            /// attacking and within 0.65 units, otherwise to nobody. Example: an attacking player
+            /// 0.5 away is credited; one 0.8 away is not.
             /// </summary>
+            private PlayerStats FindCreditedPlayer(Enemy target)
+            {
+                if (m_diedWithoutKiller)
+                    return null;
+
+                if (m_killer != null)
+                    return m_killer;
+
+                PlayerStats closest = target.FindClosestPlayer();
+                if (closest != null)
+                {
+                    if (!closest.c_attackCircle.IsAttacking() || Vector3.Distance(closest.transform.position, target.transform.position) > 0.65f)
+                        closest = null;
+                }
+
+                return closest;
+            }
+
             public static void Apply(Enemy target, DieKeyFrame keyFrame)
             {
                 if (keyFrame != null)
                 {
-                    PlayerStats closest = target.FindClosestPlayer();
-                    if (closest != null)
-                    {
-                        if (!closest.c_attackCircle.IsAttacking() || Vector3.Distance(closest.transform.position, target.transform.position) > 0.65f)
-                            closest = null;
-                    }
-
-                    target.Die(closest, -1, Enemy.DieCause.Unknown);
+                    target.Die(keyFrame.FindCreditedPlayer(target), -1, Enemy.DieCause.Unknown);
                 }
             }
         }
